If a close request arrives while the loading screen is already fading out, it starts a second fade. For example, the 5 s timeout fires first and the remote fetch result comes in a moment later. The image jumps back to full opacity, the ads popup is requested twice, and a screen reopened soon after can be hidden by the late fade. A close request during a fade should be ignored.

MoveOut kills the timeout coroutine and starts two LeanTween fades. The image fades over timeTool, which is 1 s, and its completion calls DisActive. The skeleton fades over 0.8 s. IsAcTive is only cleared inside DisActive, so it stays true for the whole fade. That is deliberate, because it makes Active ignore calls during the fade. The side effect is that anything gating on IsAcTive before calling MoveOut is still allowed through while the screen is disappearing. The remote controller does exactly this: it checks IsAcTive and then calls MoveOut. Killing coroTimeOut only protects against the timeout firing after an early close. It does nothing for the opposite order, where the timeout closes first and the fetch answers late.

Here is a concrete run under the current lines. The timeout fires at 5 s and the fade starts. The fetch returns at 5.4 s. IsAcTive is still true, so MoveOut runs again. It starts a fresh tween from 1 to 0, so the image and skeleton jump back to alpha 1 and fade again. At 6 s the first tween completes, and DisActive requests the ads popup, clears IsAcTive and disables the object. At 6.4 s the second tween completes and calls DisActive again, so the popup is requested a second time. If Active ran between 6 s and 6.4 s, the leftover tween keeps overwriting the alpha that Init just set to 1. It then hides the newly shown screen. Under the new lines, the call at 5.4 s returns at once. There is one fade, DisActive runs once at 6 s, and nothing carries over into the next Active.

I want a private flag that marks a fade in progress. MoveOut returns early when the flag is set, and sets it before starting the tweens. The flag is cleared in the image tween's completion, just before DisActive. That keeps the change inside MoveOut and the field list. Clearing it before DisActive means the flag is reset even if the ads popup call misbehaves. I considered gating on IsAcTive inside MoveOut instead. That does not help, because IsAcTive is true during the fade. It would also change what happens when MoveOut is called on an inactive screen. Clearing IsAcTive at the start of the fade would break the rule that Active is ignored while fading. Callers rely on that rule. Storing the tween ids and cancelling them would also work, but it is more machinery for the same result.

Callers keep their current behaviour. Active still shows the screen and starts the fetch. The first MoveOut still fades and closes exactly as before, and IsAcTive still ends up false after the fade. Only a repeat call made during a running fade changes. The comment about killing the timeout stays true. I extend the new comment to explain why IsAcTive alone is not enough. Active cannot run until DisActive has cleared IsAcTive, and by then the flag is already false, so a new show never starts with a stale flag.

A test should call Active and then MoveOut twice in quick succession. After the fade it should assert that IsAcTive is false and that the ads popup was requested once. It should also check that a later Active shows the screen again at full alpha without being hidden by a leftover fade.

@@ -19,6 +19,9 @@
 	public bool IsAcTive;
 
 	private CoroutineHandle coroTimeOut;
+	// True from the start of a MoveOut fade until it completes; IsAcTive stays true during that
+	// time, so it cannot tell a running fade apart from a screen that is still loading.
+	private bool isMovingOut;
 	float timeTool = 1f;
 	float timeOut = 5.0f;
 	#region Unity
@@ -53,6 +56,14 @@
 
 	public void MoveOut()
 	{
+		// A close request can arrive while a fade is already running, for example when the
+		// timeout has started the fade and the fetch result comes in afterwards. Starting a second
+		// pair of tweens would snap the alpha back to 1 and run DisActive twice, requesting the
+		// ads popup twice and possibly hiding a screen that was shown again in between.
+		if (isMovingOut)
+			return;
+		isMovingOut = true;
+
 		// Killing the timeout means an early MoveOut is not followed by a second fade when the 5 s
 		// elapse.
 		Timing.KillCoroutines(coroTimeOut);
@@ -64,6 +75,7 @@
 			imgLoading.color = colorUpdate;
 		}).setOnComplete(() =>
 		{
+			isMovingOut = false;
 			DisActive();
 		});
 
